SkillProjectileType describes each projectile kind piecemeal. To learn how StraitAndBounce flies, a reader has to work through every check in turn, and shouldFollowTarget depends on the numeric order of the enum, so bouncing projectiles count as following only because they fall inside a range. Anyone adding or renumbering a kind can easily miss a check or change one by accident. Please have the file state the full set of traits of each kind once, in one place, with the existing checks answering from it. Every check must keep its name, signature and current result for every value, including StraitAndBounce still following its target.

The checks in this class all answer the same sort of question: does this kind of projectile have a certain trait. Each one answers it by itself. isStrait chains four equality tests, isLob chains three, isHorizontal, isToDistance and shouldBounce compare against a single member, and shouldFollowTarget uses an ordered range. The knowledge is organised by check, whereas someone changing the set of kinds thinks by kind.

The cost shows up when a kind is added or looked up. Nothing ties the chains together, so a new straight kind that also follows needs a term in isStrait and a suitable position inside the range in shouldFollowTarget. Forgetting the first leaves it neither straight nor lobbed. The attack code in CharacterSkill branches on isStrait and then isLob, so such a kind would pass through neither branch there, with no complaint from the compiler.

The range is the weakest spot. It runs from StraitAndFollow to StraitAndBounce inclusive, and its own comment has to explain that the upper end brings in a kind whose name says nothing about following. Whether that is deliberate cannot be told from the expression. Since the attack code assigns the result to projectile.followTarget, I treat it as behaviour to preserve, and I want it written down as a fact about StraitAndBounce instead of a side effect of numbering.

So I turn the layout around: a private flags enum names the six traits, and one switch maps each kind to its complete combination. A small helper masks that combination with the trait being asked about, and each public check becomes a single call to it. Adding a kind then means writing one case, and reading a kind means reading one line. The three single-value checks were not hard to read on their own, but leaving them outside would split the description of a kind again, so they go through the same mapping.

A narrower option is to replace only the range with three equality tests. That removes the dependence on order but leaves one more chain to keep in step with the others. Another is an array of traits indexed by the byte value, which is compact but brings positional dependence straight back and needs its own bounds guard. Giving the Value members numbers that double as trait bits is out of the question, because RequestSkillCommand casts entry.projectile_type directly to Value, so those numbers belong to the skill data. The switch uses names only and leaves the numbers alone.

StraitAndBounce is the example that matters most. Today isStrait is true through its third comparison, isLob is false, shouldFollowTarget is true because the value equals the inclusive upper bound, and shouldBounce is true. Under the mapping it carries Strait, FollowTarget and Bounce, that is 0x01, 0x10 and 0x20, or 0x31 together. Masking with Strait, FollowTarget or Bounce gives something non-zero, and masking with Lob, 0x02, gives zero. The four answers are the same, and Horizontal and ToDistance stay false as well.

LobDistance exercises the other side. At present isLob and isToDistance are true, and shouldFollowTarget is false because the range holds only for the three kinds its comment lists. The new combination is Lob with ToDistance, 0x02 and 0x08, or 0x0A, so masking with FollowTarget at 0x10 yields zero and the answer remains false, while the other two stay true.

Values outside the named kinds need care, because the cast from skill data does not itself reject anything. Boundary, or a larger byte, matches none of the present equality tests and lies above the range, so every trait check returns false. The default case returns None, which gives the same result without throwing. isValid is about the bounds of the enum and not about traits, so it keeps its own comparison. The public methods keep their signatures and their NoInlining attributes, so callers need no change. The comment in shouldFollowTarget that speaks of an ordered range would become untrue, so it has to be reworded, while the remark in shouldBounce about passing both checks still holds.

A test should pin the whole table: for each of the seven kinds plus Boundary and one larger byte, the result of all six trait checks. The rows worth spelling out are StraitAndBounce answering true to both shouldFollowTarget and shouldBounce, and HorizontalStrait answering true to both isStrait and isHorizontal. It is also worth asserting that each of the seven kinds is exactly one of straight or lobbed, since that is the property a future kind is most likely to break. Such a test should pass equally against the present checks, which makes it a fair guard for this restructuring.

@@ -34,6 +34,51 @@
             Boundary,
         };
 
+        //飞行特征
+        [System.Flags]
+        private enum Trait : byte
+        {
+            None = 0x00,
+            Strait = 0x01,
+            Lob = 0x02,
+            Horizontal = 0x04,
+            ToDistance = 0x08,
+            FollowTarget = 0x10,
+            Bounce = 0x20,
+        };
+
+        //每种类型的全部特征
+        private static Trait traitsOf(Value value)
+        {
+            switch (value)
+            {
+                case Value.Strait:
+                    return Trait.Strait;
+                case Value.Lob:
+                    return Trait.Lob;
+                case Value.StraitAndFollow:
+                    return Trait.Strait | Trait.FollowTarget;
+                case Value.LobAndFollow:
+                    return Trait.Lob | Trait.FollowTarget;
+                case Value.StraitAndBounce:
+                    // A bouncing projectile also follows its target.
+                    return Trait.Strait | Trait.FollowTarget | Trait.Bounce;
+                case Value.HorizontalStrait:
+                    return Trait.Strait | Trait.Horizontal;
+                case Value.LobDistance:
+                    return Trait.Lob | Trait.ToDistance;
+                default:
+                    // Boundary and anything above it have no trait.
+                    return Trait.None;
+            }
+        }
+
+        //是否具有指定特征
+        private static bool hasTrait(Value value, Trait trait)
+        {
+            return (Trait.None != (traitsOf(value) & trait));
+        }
+
         //是否合法
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static bool isValid(Value value)
@@ -46,41 +91,40 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static bool isStrait(Value value)
         {
-            return (Value.Strait == value) || (Value.StraitAndFollow == value) || (Value.StraitAndBounce == value) || (Value.HorizontalStrait == value);
+            return hasTrait(value, Trait.Strait);
         }
         //是否投掷
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static bool isLob(Value value)
         {
-            return (Value.Lob == value) || (Value.LobAndFollow == value) || (Value.LobDistance == value);
+            return hasTrait(value, Trait.Lob);
         }
         //是否水平
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static bool isHorizontal(Value value)
         {
             // HorizontalStrait also counts as straight in isStrait.
-            return (Value.HorizontalStrait == value);
+            return hasTrait(value, Trait.Horizontal);
         }
         //是否指定飞行距离
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static bool isToDistance(Value value)
         {
-            return (Value.LobDistance == value);
+            return hasTrait(value, Trait.ToDistance);
         }
         //是否需要追踪目标
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static bool shouldFollowTarget(Value value)
         {
-            // An ordered range over values 2 to 4, so it holds for StraitAndFollow, LobAndFollow
-            // and also StraitAndBounce.
-            return ((Value.StraitAndFollow <= value) && (value <= Value.StraitAndBounce));
+            // Holds for StraitAndFollow, LobAndFollow and also StraitAndBounce.
+            return hasTrait(value, Trait.FollowTarget);
         }
         //是否需要碰撞反弹
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static bool shouldBounce(Value value)
         {
             // StraitAndBounce thus passes both this check and shouldFollowTarget.
-            return (Value.StraitAndBounce == value);
+            return hasTrait(value, Trait.Bounce);
         }
     };
 }
